When a stored procedure raises several validation errors for a unit type in one call, callers learn only about the first, so a user has to correct one field, resubmit, and then meet the next complaint. Let callers get every validation error from a single failed call, each with its property name and full text. Existing handling of the first error, including its exception type, property and message, must keep working unchanged.

In the validation case, `HandleSqlException` reads only `ex.Errors[0]`: it splits that message on ':' and builds one `RepositoryValidationException` from the mapped field and the text. A `SqlException` can hold several `SqlError` entries, because SqlClient gathers the errors raised by one command. If a procedure raises "unitTypeName:Name is required" and then "unitTypeDescription:Description is too long", the caller gets "Name is required" and nothing that directly points to the description. The second message survives only inside the wrapped `SqlException`, still carrying a database field name.

The exception constructor used here takes one property and one message, and its class lives elsewhere, so I don't want to depend on a new member there. Joining all the texts into the message would change what callers display today and would pin the description error on the name property. The standard `Data` dictionary on every exception avoids both: I attach a list of property and message pairs under a public key, and the exception itself is still built from the same `field` and `message`. A list of string pairs is also serializable, which matters for `Data` on .NET Framework. With the two errors above, the message stays "Name is required", and the list holds two pairs in the order of the `Errors` collection, the second with "Description is too long" and the description's mapped property, assuming the mapper knows that field.

Not every entry in the collection is a validation error. SQL Server can add its own, such as the notice that a statement has been terminated, so I check both `Number` and `State` on each entry before including it.

Later errors are ignored today, so a malformed one must not start breaking the call. If the mapper rejects a later field name with `ArgumentException`, I keep the database name as the property; if a message has no colon, the property is empty and the whole text is kept. The first error stays strict: it is still indexed and mapped before the list is built, so a missing colon or an unknown name there fails as it does now. One difference is deliberate. The present split takes only the part between the first and second colon, so "unitTypeName:Use one of: kg, g" gives the message "Use one of". The list splits at the first colon only and holds "Use one of: kg, g", while the exception's message stays shortened so that existing callers see no change.

A test should pin down that a single error gives the same property and message as before plus a list of one, that two errors arrive in order with mapped names, and that a non-validation entry is left out. It should also cover a later error with an unknown field and one without a colon, and check that concurrency violations still raise their own exception. `SqlException` has no public constructor, so these cases probably need a test procedure that raises the errors.

@@ -121,7 +121,49 @@
 
         #endregion
 
+        #region public Constants
+        /// <summary>
+        /// Key in the Data dictionary of a RepositoryValidationException thrown by this class. The
+        /// value is a List of KeyValuePair: property name and message of each validation error.
+        /// </summary>
+        public const string ValidationErrorsKey = "ValidationErrors";
+        #endregion
+
         #region private methods
+
+        /// <summary>
+        /// Collects all validation errors of the exception, in order, as pairs of property name and
+        /// message. The message is everything after the first colon.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> GetValidationErrors(SqlException ex, IDbToBusinessEntityNameMapper mapper)
+        {
+            List<KeyValuePair<string, string>> validationErrors = new List<KeyValuePair<string, string>>();
+            foreach (SqlError error in ex.Errors)
+            {
+                // The server can add errors of its own to the ones the procedure raised.
+                if (error.Number != SQLServer.ErrorCodes.SqlUserRaisedError || error.State != SQLServer.ErrorCodes.ValidationError)
+                {
+                    continue;
+                }
+                // Without a colon the property stays empty and the whole text is the message.
+                string[] parts = error.Message.Split(new char[] { ':' }, 2);
+                string property = string.Empty;
+                if (parts.Length == 2)
+                {
+                    try
+                    {
+                        property = mapper.MapDbParameterToBusinessEntityProperty(parts[0]);
+                    }
+                    catch (ArgumentException)
+                    {
+                        // The mapper does not know the field, so its database name is kept.
+                        property = parts[0];
+                    }
+                }
+                validationErrors.Add(new KeyValuePair<string, string>(property, parts[parts.Length - 1]));
+            }
+            return validationErrors;
+        }
 
         /// <summary>
         /// Turns a SqlException into a repository exception and throws on every branch. Only
@@ -142,11 +184,14 @@
                         // element, so indexing it throws IndexOutOfRangeException.
                         string field = ex.Errors[0].Message.Split(':')[0];
                         string message = ex.Errors[0].Message.Split(':')[1];
-                        // The field name is translated by the operation's factory, so it must
+                        // This first field name is translated by the operation's factory, so it must
                         // match a name in that factory's switch exactly; an unknown name makes the
                         // mapper throw ArgumentException instead, as it always does for the
                         // parameterless GetAllFromUnitType factory.
-                        throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(field), message, ex);
+                        RepositoryValidationException validationException = new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(field), message, ex);
+                        // The exception itself describes the first error only; Data lists them all.
+                        validationException.Data[ValidationErrorsKey] = GetValidationErrors(ex, mapper);
+                        throw validationException;
                     case SQLServer.ErrorCodes.ConcurrencyViolationError:
                         throw new ConcurrencyViolationException(ex.Message, ex);
                     default:
